Boss dragon children come from a pool and are enabled and disabled on every spawn and despawn. Each time, the class re-subscribes to and unsubscribes from the two static broadcast delegates. Every one of those subscriptions builds fresh delegate objects and copies the whole invocation list, so a long fight with many segments keeps producing garbage and causes GC hitches. The despawn path also looks up the enemy pool by name twice.

Spawning and despawning children should stop allocating. BossDragon's existing calls must keep reaching every active child, in the same order and with the same semantics as today.

Right now `OnEnable` runs `changeMovePath2 += ChangePath2` and `changeMovePath3 += ChangePath3`, and `OnDisable` runs the matching `-=`. Each of those four statements creates a new delegate bound to `this` for the method group. It then creates a new multicast delegate whose invocation list is a fresh copy of the old one with one entry more or one fewer. These children are pooled, so the pool enables and disables them on every spawn and despawn. A full spawn/despawn cycle of one child therefore allocates four bound delegates and four combined delegates. The combined delegates grow with the number of active children, which makes the work quadratic over a wave. The fields also start as empty lambdas, so that no-op is a permanent first entry in every list and gets called on every broadcast.

What the rest of the program needs from these fields is small. BossDragon calls `BossDragonChild.changeMovePath2()` and `BossDragonChild.changeMovePath3()`. Those calls must still compile, must reach every enabled child, and must fire its `MovePath2` or `MovePath3` event. The fields therefore stay public static `System.Action` with the same names. Only what they point at changes.

I keep a static `List<BossDragonChild>` of enabled children. `OnEnable` adds `this` and `OnDisable` removes it. `List.Add` and `List.Remove` allocate nothing once the capacity has grown to the largest wave. `Remove` is a linear scan, but so is delegate removal, and delegate removal pays for an allocation on top. `changeMovePath2` and `changeMovePath3` are initialised once to two static methods, `BroadcastPath2` and `BroadcastPath3`. Both forward to one `Broadcast(bool path3)` that walks the list and calls `ChangePath2` or `ChangePath3`. Those instance methods stay exactly as they are, including the `dieCustom2`/`dieCustom3` flags. The fields still hold a non-null delegate from the start, so the promise in their summary comment still holds. With no active children, a broadcast simply does nothing.

I also looked at keeping the delegates and caching the method-group delegates per instance, which would remove the bound-delegate allocations. That does nothing about `Delegate.Combine`/`Remove` copying the invocation list each time, and that copy is the part that grows with the wave. A registry list is the direct fix. It also drops the empty-lambda call from every broadcast.

Semantics during a broadcast need care. Invoking a multicast delegate works on the delegate captured at call time. A child that unsubscribes inside its own handler still gets called in that broadcast, and a child that subscribes during it does not. That case is realistic here. `MovePath2.Invoke()` runs whatever enemy actions are wired to the event, and one of them could despawn a child, which disables it and removes it from the list. Walking the live list by index would then skip or repeat entries. So `Broadcast` first copies `activeChildren` into a snapshot and walks the copy. That reproduces the captured-list behaviour exactly.

To keep the copy free of allocations, the snapshot goes into a static `broadcastBuffer` that is reused across broadcasts. The one hazard is reentrancy. If a handler triggers another broadcast, a shared buffer would be overwritten under the outer loop. A `broadcasting` flag detects that case. A nested broadcast then gets its own freshly allocated list, and only the outermost call clears the flag and empties the buffer, inside a `finally`. Emptying the buffer afterwards also means it does not keep references to children that are later destroyed. Nesting is probably rare, so paying an allocation only then is fine.

Ordering and exceptions match the old delegate too. The list keeps enable order, and multicast delegates invoke in subscription order. If a handler throws, the old delegate stopped at that subscriber and propagated the exception. The `for` loop does the same, and the `finally` still resets the flag. A destroyed child cannot linger in the list, because Unity runs `OnDisable` before destruction. That is the same guarantee the old `-=` relied on.

The despawn path gets one small fix on the same death sequence. `Despawn` indexes `PoolManager.Pools["EnemyPool"]` twice, once for `IsSpawned` and once for `Despawn`, and each index is a dictionary lookup by string. I read the `SpawnPool` into a local once and use it for both calls. The behaviour is unchanged: the `BossDragon.dieBoss` check and reset come first, then `m_splineMove.Stop()`, and the transform is despawned only when the pool reports it as spawned.

Take an example. Say three children are enabled, in order A, B, C. Under the present lines, enabling C combines two delegates whose lists grow from three entries (the empty lambda, A, B) to four, and allocates two bound delegates plus two new multicast delegates. Under the new lines it is one `Add` to a list already holding A and B, with no allocation if the capacity is there. When BossDragon then calls `changeMovePath2()`, both versions call `ChangePath2` on A, B and C in that order. The old version also calls the no-op lambda first. If B's `MovePath2` event despawns A, both versions still call C, and A has already been called.

For a second example, take an empty board. Both versions of `changeMovePath3()` return without touching anything. The old one calls the empty lambda, and the new one copies zero entries and leaves the loop at once.

The header comment currently says the class adds `ChangePath2` and `ChangePath3` to the static delegates while enabled. That stops being true, so I rewrite it to describe the registry. The summary on the two fields no longer talks about empty lambdas either. Since the registry type is `List<T>`, I add `using System.Collections.Generic;` so it reads as plainly as the rest of the file.

A test should pin down several things. Spawning and despawning a child many times and then broadcasting reaches exactly the enabled children, once each and in enable order. A child whose `MovePath2` despawns another child still lets that broadcast reach every child that was active when it started. A child enabled during a broadcast is not called in that broadcast. Invoking either field with no children enabled is a no-op. The existing test that spawns a child with a `MovePath2` unit wired to `SetBaseMovementPath` should keep passing unchanged, because `MovePath2` and `changeMovePath2` keep their names and types.

@@ -1,10 +1,12 @@
 /*
  * Runs a dragon child segment that moves on pooled paths, spawns rotated warning markers and
- * despawns itself when the dragon reports death. While enabled it adds ChangePath2 and ChangePath3
- * to the static changeMovePath2 and changeMovePath3 delegates, and it removes them on disable.
- * This is how BossDragon.DieCustom1 and DieCustom2 reach every active child together and fire its
- * MovePath2 or MovePath3 event.
+ * despawns itself when the dragon reports death. While enabled it registers itself in a static
+ * list of active children, and it leaves that list on disable. The static changeMovePath2 and
+ * changeMovePath3 delegates walk that list, in enable order, and call ChangePath2 or ChangePath3
+ * on each child. This is how BossDragon.DieCustom1 and DieCustom2 reach every active child
+ * together and fire its MovePath2 or MovePath3 event.
  */
+using System.Collections.Generic;
 using UbhDemo;
 using UnityEngine;
 using SkyGameKit;
@@ -22,20 +24,30 @@
     public PathManager path2;
     public PathManager path3;
     /// <summary>
-    /// Both start as empty lambdas, so invoking them with no subscribers never hits a null
-    /// delegate.
+    /// Children that are currently enabled, in the order they were enabled. Pooled children are
+    /// enabled and disabled on every spawn and despawn, so they join and leave this list instead
+    /// of being combined into a multicast delegate, which builds a new invocation list each time.
     /// </summary>
-    public static System.Action changeMovePath2 = () => { };
-    public static System.Action changeMovePath3 = () => { };
+    private static readonly List<BossDragonChild> activeChildren = new List<BossDragonChild>();
+    /// <summary>
+    /// Reused copy of activeChildren taken at the start of a broadcast, so children enabled or
+    /// disabled by their own MovePath events do not disturb the walk.
+    /// </summary>
+    private static readonly List<BossDragonChild> broadcastBuffer = new List<BossDragonChild>();
+    private static bool broadcasting = false;
+    /// <summary>
+    /// Both point at a broadcast over activeChildren, so invoking them with no active children
+    /// never hits a null delegate and simply does nothing.
+    /// </summary>
+    public static System.Action changeMovePath2 = BroadcastPath2;
+    public static System.Action changeMovePath3 = BroadcastPath3;
     private void OnEnable()
     {
-        changeMovePath2 += ChangePath2;
-        changeMovePath3 += ChangePath3;
+        activeChildren.Add(this);
     }
     private void OnDisable()
     {
-        changeMovePath2 -= ChangePath2;
-        changeMovePath3 -= ChangePath3;
+        activeChildren.Remove(this);
     }
     
     public void ChangePath2()
@@ -53,6 +65,49 @@
             MovePath3.Invoke();
         }
         dieCustom3 = true;
+    }
+    private static void BroadcastPath2()
+    {
+        Broadcast(false);
+    }
+    private static void BroadcastPath3()
+    {
+        Broadcast(true);
+    }
+    /// <summary>
+    /// Calls ChangePath2 or ChangePath3 on a copy of activeChildren, in enable order. The copy goes
+    /// into broadcastBuffer so the usual case allocates nothing; a broadcast started from inside
+    /// another one gets a fresh list so the outer walk keeps its own copy.
+    /// </summary>
+    private static void Broadcast(bool path3)
+    {
+        bool nested = broadcasting;
+        List<BossDragonChild> snapshot = nested ? new List<BossDragonChild>(activeChildren.Count) : broadcastBuffer;
+        snapshot.Clear();
+        snapshot.AddRange(activeChildren);
+        broadcasting = true;
+        try
+        {
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                if (path3)
+                {
+                    snapshot[i].ChangePath3();
+                }
+                else
+                {
+                    snapshot[i].ChangePath2();
+                }
+            }
+        }
+        finally
+        {
+            if (!nested)
+            {
+                broadcasting = false;
+                broadcastBuffer.Clear();
+            }
+        }
     }
     [EnemyAction]
     public void SetPosTurn(Transform turn, Vector3 pos)
@@ -80,9 +135,10 @@
             BossDragon.dieBoss = false;
             m_splineMove.Stop();
             // Despawns only when EnemyPool currently tracks this transform.
-            if (PoolManager.Pools["EnemyPool"].IsSpawned(transform))
+            SpawnPool enemyPool = PoolManager.Pools["EnemyPool"];
+            if (enemyPool.IsSpawned(transform))
             {
-                PoolManager.Pools["EnemyPool"].Despawn(transform);
+                enemyPool.Despawn(transform);
             }
         }
     }
